When a test code carries a suffix, as in "GLU&&&L2", the instrument is given a shortened test and the patient id barcode plus "-L2". The result is then saved under that made-up sample and the bare "GLU", so it no longer matches the order line. In rack mode the suffix also spoils the row. Results should be saved under the barcode and full test code that were ordered, with the right rack position. Keep this working for a week after ordering. Results with no known order, including those arriving after a restart, should be saved as they are now.

The order side rewrites what it is given. A code such as "GLU&&&L2" is ordered as test "GLU" for a patient id made of the barcode plus "-L2". That lets one sample be measured for the same test more than once, because the instrument sees a different patient id each time. Nothing on the way back undoes it, so the rewritten pair leaks into what is saved.

The results handler uses the incoming record as it stands. It looks up and groups by rec.PatientId, sets SampleCode to rec.PatientId and sets TestCode to rec.TestId. For an unsuffixed code those equal the ordered barcode and code, so the gap stays hidden. For a suffixed code neither value matches the order line.

Take sample "S1" ordered with "GLU" and "GLU&&&L2", and suppose the instrument answers 5.1 for the first and 9.8 for the second. Under the present lines the handler builds two driver results: "S1" with GLU 5.1, and "S1-L2" with GLU 9.8. The second names a sample that never appeared in the order. What I want is one driver result for "S1" that holds GLU 5.1 and GLU&&&L2 9.8.

Rack mode makes it worse. There the sample code is a position like "R1|3|5", and the handler splits rec.PatientId on the bar. With the suffix attached the third part is "5-L2", which int.TryParse rejects, and a rejected part is written as 0. So the result is stored with rack "R1", column 3 and row 0 instead of row 5. Zero is not negative, so the check that skips bad positions does not catch it either.

The tempting shortcut is to reverse the rewriting by text: cut the patient id at the last dash and glue the tail back onto the test with the separator. I reject that because a barcode may itself contain a dash. A plain sample "A-17" with test "GLU" would turn into sample "A" with "GLU&&&17", which damages results that are correct today. The text alone does not say whether a dash came from the driver or from the label.

The driver does know the answer when it orders, since it holds the barcode, the full code and the rewritten pair together. So I keep that knowledge in memory, keyed by the patient id and test id that go to the host, and look it up when a record arrives. Both ids belong in the key, because several tests can share one patient id and each has its own ordered code.

I restore the full test code as well as the barcode. If only the barcode were restored, "S1" would carry two GLU values with no way to tell them apart, which is worse than the present state. With "GLU&&&L2" back in place, the pair is exactly what the order line held.

I remember plain codes too, not only suffixed ones. For them the lookup returns the same barcode and code that came in, so nothing changes. The benefit shows in the awkward case where a real barcode "S1-L2" is ordered with plain GLU after "S1" was ordered with the suffix. The two look identical to the instrument, and having the most recent order win is the most sensible reading; an older suffixed entry should not capture a newer plain order.

The driver may live for a long time, so the memory needs a limit. An age limit suits this better than a count, because ordering the same pair again refreshes its time, while a simple first-in queue could throw out an entry that was just renewed. Seven days is my choice of window. Old entries are cleared whenever the next order goes out, so an entry can outlast the limit on an idle driver, which does no harm. I do not drop an entry once its result arrives, since a rerun may send the same pair again and should land in the same place.

Timing matters in two ways. The tests have to be remembered before HostDriver.Order is called, or a very quick answer could arrive before the driver knows about it. Results are also probably raised on a different thread from the one that orders, so each access to the dictionary takes a lock. The lock covers only the dictionary work and is never held while results are saved or orders are sent.

When no remembered order explains a record, the handler falls back to the record's own patient id and test id. That covers manual work at the instrument, orders older than the window, and anything ordered before a restart, because the memory is not persisted. A suffixed rack position in that situation still gets row 0, and I say so in the comment beside the parsing. An order line with no barcode is not remembered at all, as there is no sample to return its result to.

Grouping has to move to the restored sample code everywhere in the handler: the lookup, the SampleCode, the split for the rack position and the final Add. Missing one of them would split a sample in two, make Add fail on a duplicate key, save the made-up sample code or store row 0 again. Since both branches then need the same test result, I build it once ahead of them. A record skipped for a negative column or row still never enters the dictionary, so the next record for that sample is treated as new, just as now.

For the rest of the program, A25DriverRegistration uses A25Driver only as a type argument, and the public parameterless constructor keeps its shape, so registration is unaffected. The records sent to the instrument keep their content. What does need checking is whether anything downstream has learned to interpret sample codes such as "S1-L2"; if so, it will stop receiving them for remembered orders.

A test should order "S1" with both codes, raise the two records, and expect one saved result with codes GLU and GLU&&&L2. A second should order "R1|3|5" with "GLU&&&L2" in rack mode and expect column 3 and row 5. A third should raise "A-17" with GLU and no prior order and expect it saved untouched. It is also worth pinning that a repeated order under the same pair replaces the earlier entry.

@@ -18,6 +18,26 @@
     {
         private bool RackMode;
 
+        // How long an ordered test is remembered so that its result can be mapped back.
+        private static readonly System.TimeSpan OrderedTestLifetime = System.TimeSpan.FromDays(7);
+
+        // Tests sent to the host, keyed by the patient id and test id the instrument was given.
+        // Results may be raised on another thread than Order, so every access locks the dictionary.
+        private readonly Dictionary<System.Tuple<string, string>, OrderedTest> OrderedTests =
+            new Dictionary<System.Tuple<string, string>, OrderedTest>();
+
+        /// <summary>
+        /// The ids one test was sent under, with the barcode and full test code of its order line.
+        /// </summary>
+        private class OrderedTest
+        {
+            public string PatientId;
+            public string TestId;
+            public string SampleBarcode;
+            public string TestCode;
+            public System.DateTime OrderedAt;
+        }
+
         public A25Driver()
         {
             RackMode = false;
@@ -28,45 +48,51 @@
         }
 
         /// <summary>
-        /// Builds one DeviceDriverResult per distinct PatientId in the batch, adds each further
-        /// record with that id as another test result, and saves everything in one SaveResults
-        /// call.
+        /// Builds one DeviceDriverResult per distinct sample in the batch, adds each further
+        /// record of that sample as another test result, and saves everything in one SaveResults
+        /// call. Sample and test are named as they were ordered; a record with no remembered
+        /// order keeps its own PatientId and TestId.
         /// </summary>
         private void HostDriver_ResultsReceived(List<A25InRecord> result)
         {
             Dictionary<string, DeviceDriverResult> resultsBySampleCode = new Dictionary<string, DeviceDriverResult>();
             foreach (A25InRecord rec in result)
             {
-                // A record whose id is already present adds a test result to that entry. A record
-                // skipped in rack mode below was never added, so the next record with the same id
-                // is treated as new again.
-                if (resultsBySampleCode.ContainsKey(rec.PatientId))
-                {
-                    DeviceDriverResult re = resultsBySampleCode[rec.PatientId];
+                // A test ordered with a suffix comes back under the ids made up for the
+                // instrument, so the ordered barcode and test code are restored first.
+                string sampleCode = rec.PatientId;
+                string testCode = rec.TestId;
+                OrderedTest ordered = FindOrderedTest(rec.PatientId, rec.TestId);
+                if (ordered != null)
+                {
+                    sampleCode = ordered.SampleBarcode;
+                    testCode = ordered.TestCode;
+                }
+
+                DeviceDriverTestResult testResult = new DeviceDriverTestResult
+                {
+                    MUCode = rec.Units,
+                    TestCode = testCode,
+                    Value = rec.Result
+                };
+
+                // A record whose sample is already present adds a test result to that entry. A
+                // record skipped in rack mode below was never added, so the next record of the
+                // same sample is treated as new again.
+                if (resultsBySampleCode.ContainsKey(sampleCode))
+                {
+                    DeviceDriverResult re = resultsBySampleCode[sampleCode];
                     List<DeviceDriverTestResult> ll = new List<DeviceDriverTestResult>();
                     ll.AddRange(re.TestResults);
-                    ll.Add(new DeviceDriverTestResult
-                    {
-                        MUCode = rec.Units,
-                        TestCode = rec.TestId,
-                        Value = rec.Result
-                    });
+                    ll.Add(testResult);
                     re.TestResults = ll;
                 }
                 else
                 {
                     DeviceDriverResult resRecord = new DeviceDriverResult
                     {
-                        SampleCode = rec.PatientId,
-                        TestResults = new List<DeviceDriverTestResult>
-                        {
-                            new DeviceDriverTestResult
-                            {
-                                MUCode = rec.Units,
-                                TestCode = rec.TestId,
-                                Value = rec.Result
-                            }
-                        }
+                        SampleCode = sampleCode,
+                        TestResults = new List<DeviceDriverTestResult> { testResult }
                     };
 
                     if (RackMode)
@@ -75,7 +101,7 @@
                         // separated by '|'. For example, "R1|3|5" gives RackName "R1", NumCol 3
                         // and NumRow 5. A code with fewer than three parts is kept with no rack
                         // position.
-                        string[] ts = rec.PatientId.Split('|');
+                        string[] ts = sampleCode.Split('|');
 
                         if (ts != null && ts.Length >= 3)
                         {
@@ -84,7 +110,8 @@
                             int row = -1;
 
                             // TryParse writes 0 when a part does not parse, so "R1|x|5" is stored
-                            // with column 0 rather than skipped.
+                            // with column 0 rather than skipped. A suffixed id with no remembered
+                            // order, such as "R1|3|5-L2", is stored with row 0 in the same way.
                             int.TryParse(ts[1], out column);
                             int.TryParse(ts[2], out row);
 
@@ -101,7 +128,7 @@
                             resRecord.RackName = rackID;
                         }
                     }
-                    resultsBySampleCode.Add(rec.PatientId, resRecord);
+                    resultsBySampleCode.Add(sampleCode, resRecord);
                 }
             }
 
@@ -112,6 +139,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers the tests about to be sent and drops the entries past their lifetime. A test
+        /// ordered again under the same ids replaces the earlier entry.
+        /// </summary>
+        private void RememberOrderedTests(List<OrderedTest> sent)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            lock (OrderedTests)
+            {
+                List<System.Tuple<string, string>> expired = OrderedTests
+                    .Where(o => now - o.Value.OrderedAt > OrderedTestLifetime)
+                    .Select(o => o.Key)
+                    .ToList();
+                foreach (System.Tuple<string, string> key in expired)
+                {
+                    OrderedTests.Remove(key);
+                }
+
+                foreach (OrderedTest test in sent)
+                {
+                    test.OrderedAt = now;
+                    OrderedTests[System.Tuple.Create(test.PatientId, test.TestId)] = test;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest order sent under these ids, or null when none is remembered.
+        /// </summary>
+        private OrderedTest FindOrderedTest(string patientId, string testId)
+        {
+            lock (OrderedTests)
+            {
+                OrderedTest ordered;
+                OrderedTests.TryGetValue(System.Tuple.Create(patientId, testId), out ordered);
+                return ordered;
+            }
+        }
 
         private void HostDriver_SamplesRequested(IEnumerable<string> requested)
         {
@@ -131,6 +197,7 @@
 
             List<A25OutRecord> orders =
                                 new List<A25OutRecord>();
+            List<OrderedTest> sent = new List<OrderedTest>();
             List<string> tests = new List<string>();
             string lastBarcode = "";
             // Sorting by barcode puts all lines of one sample next to each other. The test list is
@@ -157,7 +224,8 @@
                         // A test code may carry a suffix after "&&&": "GLU&&&L2" is ordered as
                         // test "GLU" for patient id barcode plus "-L2". The split happens only
                         // when the separator is neither at the start nor at the end; otherwise the
-                        // whole code is sent.
+                        // whole code is sent. The result comes back under the ids that were sent
+                        // and is mapped back to the ordered barcode and code on arrival.
                         if (testCodeOrig.Contains("&&&")
                             && testCodeOrig.Length > testCodeOrig.IndexOf("&&&") + 3
                             && testCodeOrig.IndexOf("&&&") > 0)
@@ -182,10 +250,24 @@
                             TestId = testCodeOrig
                         };
                         orders.Add(record);
+
+                        // Without a barcode there is no sample to map the result back to.
+                        if (!string.IsNullOrEmpty(dirLine.SampleBarcode))
+                        {
+                            sent.Add(new OrderedTest
+                            {
+                                PatientId = PatientID,
+                                TestId = testCodeOrig,
+                                SampleBarcode = dirLine.SampleBarcode,
+                                TestCode = testCode
+                            });
+                        }
                     }
                 }
             };
 
+            // Remembered before sending, so that even an immediate result finds its order.
+            RememberOrderedTests(sent);
             HostDriver.Order(orders);
         }
         /// <summary>
